Operations that change reconditionings (updating progress, status or destination, creating, closing a cleaning folder, saving the sheet with its parts, recording time, cancelling, saving product mappings) give the caller no sign of failure. Invoicing already leaves its outcome in Report; these leave Report holding whatever an earlier operation put there, so a refused change can pass for a successful one. After each of these operations, Report should say whether it completed and, if not, carry the service's message. Requests sent, return values and the way invoicing reports its outcome must stay as they are.

InvoiceIntervention ends by turning the client's report into the repository's own: if this.Client.Report.OperationCompleted is true it sets OperationReport.Done(), otherwise OperationReport.Failed with the client's message. A caller can therefore look at Report afterwards and know how invoicing went. The operations that change a reconditioning have no such step. They hand their arguments to the client and return, and whatever the client learned about the outcome stays in the client.

The gap is widest in the void methods. UpdateReconditionProgressAndStatus, UpdateReconditionStatusByIds, UpdateReconditionStatusAndDestination, SaveReconditionInfoWithParts, InsertReconditionDetailTimeTracking, CancelRecondition and InsertUpdateReconditionProductMapping return nothing, so a refused call and an accepted one look exactly alike from outside. Report does not help, because none of them touches it, and it still describes whichever operation set it last.

Two more methods do return a value. ReconditionInsert returns the identifier the client gives back, and CloseCleaningReconditionFolder returns an int from the client. Neither says what that int is when the service refuses, so a caller has to guess from a number. Both belong in the same treatment: the value keeps coming back untouched, and Report says whether it can be trusted.

Take a cancellation as an example. Suppose an earlier invoicing left Report at Done, and CancelRecondition is then called with reconditionId 42 while the client ends with OperationCompleted false and the message "Already closed". With the present lines Report still says Done, left over from the invoicing, and a screen that reads it would announce success. With the new lines Report becomes Failed("Already closed"), which is what actually happened to reconditioning 42.

The opposite case matters just as much. Suppose Report holds a failure from an earlier invoicing and UpdateReconditionStatusByIds is called for identifiers 7 and 9, which the service accepts. Today Report keeps the old failure, so a caller that checks it would show a message about something else entirely. Afterwards it is Done, because a completed call also writes its outcome. Setting the report only on failure would leave this half of the problem in place.

The conversion from client report to repository report already exists as one line inside InvoiceIntervention. Repeating that conditional in nine more methods would work, but any later adjustment would have to be made ten times, and a missed one would be hard to notice. I move it into a private method, ReportLastClientCall, and let InvoiceIntervention use it too. For invoicing the condition, the two outcomes and the message are the same as before.

A wrapper taking a delegate, which would run the client call and report in one go, is the other obvious shape. I prefer the plain method. It needs no additional import, it serves void and value-returning calls alike without two overloads, and it keeps each client call readable in place. It also fits InvoiceIntervention, where the report is taken once at the end and not around each call.

Throwing an exception on failure would be harder to overlook, but it would change the contract of methods that callers probably invoke without any handler. Changing the void methods to return a bool would also be possible, yet it would give this class two ways of announcing an outcome. Report is the channel the class already uses, so a caller that knows how to check invoicing knows how to check a cancellation.

Order matters inside the methods. The helper reads the report of the last client call, so it must come directly after the call it stands for, and I say so in its remarks. For ReconditionInsert and CloseCleaningReconditionFolder this means keeping the result in a local variable, reporting, and only then returning. If the client gives back 0 for a refused insert, the caller still receives 0 as it does now, but Report is Failed with the client's message.

All of this rests on the client refreshing its own report on every call. InvoiceIntervention already depends on that, since its comment says the report reflects the last call made, namely the cash regulation when a bill was produced. I take it that the reconditioning calls on the same client behave likewise, but it still has to be checked for each of the nine, because a client method that skipped its report would make us copy a stale one.

Exceptions are a separate matter. If a client call throws, the helper is never reached, the exception travels to the caller exactly as today, and Report keeps its former content. InvoiceIntervention behaves the same way when its client call throws. I see no reason to catch anything here: the caller already has the exception, and swallowing it into a report would hide a fault that is currently loud.

The one effect on existing callers is that Report is now overwritten by these operations. Code that invoices, then updates a reconditioning, and only afterwards reads Report would see the second outcome and not the first. That is what the property already means within invoicing, where the last call wins, but such a sequence is worth looking for among the callers. Signatures, parameter order and the arguments passed to the client do not move, so every existing call still compiles.

Because the behaviour is something callers need to know about, each affected method says in its documentation that Report holds the outcome. UpdateReconditionStatusByIds, CloseCleaningReconditionFolder and CancelRecondition have no documentation at all today, so they get a short summary along with that remark. For the two methods returning an int, the wording advises checking Report before relying on the value, without claiming what a refused call returns.

A test should use a client double whose report can be set to completed or failed. For each of the nine operations it should start with the opposite outcome in Report, make the call, and expect the new outcome, with the exact message on failure; starting from the opposite is what catches a method that forgets to report. For the two methods returning an int it should also check that the client's value comes back unchanged. One invoicing case with a bill should pin that the cash regulation still decides the report.

@@ -56,7 +56,7 @@
 
       // Report reflects the client report after the last call made, which is the cash regulation
       // when a bill was produced.
-      this.Report.SetReport(this.Client.Report.OperationCompleted ? OperationReport.Done() : OperationReport.Failed(this.Client.Report.Message));
+      this.ReportLastClientCall();
 
       // With no result, this returns an object with an empty DomainError list, so callers can read
       // errors without a null check.
@@ -65,6 +65,24 @@
         DomainError = new List<string>()
       };
     }
+
+    /// <summary>
+    /// Copies the outcome of the last call made on the client to Report, so that callers can tell
+    /// a refused operation from a completed one.
+    /// </summary>
+    /// <remarks>
+    /// Must directly follow the client call it stands for: a later client call replaces the
+    /// outcome that is read here.
+    /// </remarks>
+    private void ReportLastClientCall()
+    {
+      var clientReport = this.Client.Report;
+
+      // A completed call is reported too, otherwise the failure of an earlier operation would
+      // remain in Report.
+      this.Report.SetReport(clientReport.OperationCompleted ? OperationReport.Done() : OperationReport.Failed(clientReport.Message));
+    }
+
     #region RECONDITION
 
     /// <summary>
@@ -96,29 +114,48 @@
     /// <param name="reconditionId"></param>
     /// <param name="reconditionProgressCode"></param>
     /// <param name="reconditionStatusCode"></param>
+    /// <remarks>Report holds the outcome of the update once this returns.</remarks>
     public void UpdateReconditionProgressAndStatus(int reconditionId, string reconditionProgressCode, string reconditionStatusCode, string userCode, string discardReasonCode, string discardComment)
     {
       // Updates progress and status together, along with the discard reason and comment, for the
       // current ATS.
       this.Client.UpdateReconditionProgressAndStatus((int)LocalizationOption.Translation, reconditionId, reconditionProgressCode, reconditionStatusCode, userCode, this.Global.AtsCode,
         discardReasonCode, discardComment);
-    }
-
+
+      this.ReportLastClientCall();
+    }
+
+    /// <summary>
+    /// Set the same status on several reconditionings of the current ATS
+    /// </summary>
+    /// <param name="reconditionIds">reconditionings to update</param>
+    /// <param name="reconditionStatussCode">status given to all of them</param>
+    /// <param name="userCode">user who makes the change</param>
+    /// <remarks>
+    /// Report holds one outcome for the whole list once this returns.
+    /// </remarks>
     public void UpdateReconditionStatusByIds(List<int> reconditionIds, string reconditionStatussCode, string userCode)
     {
-      // Update and get result
+      // All the identifiers go in one service call, so there is a single outcome to report.
       this.Client.UpdateReconditionStatusByIds(reconditionIds, reconditionStatussCode, userCode, this.Global.AtsCode);
+
+      this.ReportLastClientCall();
     }
 
     /// <summary>
     /// Create new Reconditioning in database then return reconditioningId
     /// </summary>
     /// <param name="reconditionInsertParamDto"></param>
-    /// <returns></returns>
+    /// <returns>Identifier given by the service. Check Report before relying on it.</returns>
+    /// <remarks>Report holds the outcome of the creation once this returns.</remarks>
     public int ReconditionInsert(ReconditionInsertParamDto reconditionInsertParamDto)
     {
       // Returns the identifier of the new reconditioning.
-      return this.Client.ReconditionInsert(reconditionInsertParamDto);
+      int reconditionId = this.Client.ReconditionInsert(reconditionInsertParamDto);
+
+      this.ReportLastClientCall();
+
+      return reconditionId;
     }
 
     public List<ReconditionByFilterResultBo> GetAllReconditionByfilters(ReconditionByFilterParamsDto reconditionByFilterParamsDto)
@@ -161,11 +198,12 @@
     /// Mettre à jour la destination et/ou le status des reconditions  
     /// </summary>
     ///   <param name="reconditionDestinationStatusUpdate"></param>
-    /// <returns></returns>
-
+    /// <remarks>Report holds one outcome for the whole list once this returns.</remarks>
     public void UpdateReconditionStatusAndDestination(List<ReconditionDestinationStatusUpdateDto> reconditionDestinationStatusUpdate)
     {
       this.Client.UpdateReconditionStatusAndDestination(reconditionDestinationStatusUpdate);
+
+      this.ReportLastClientCall();
     }
     /// <summary>
     /// Get reconditionning information by reconditionId
@@ -189,9 +227,19 @@
       return this.Client.GetStatusHistoryByReconditionId(reconditionId, (int)LocalizationOption.Translation).ToBusinessObjectCollection();
     }
 
+    /// <summary>
+    /// Close a cleaning reconditioning folder
+    /// </summary>
+    /// <param name="paramDto"></param>
+    /// <returns>Value given by the service. Check Report before relying on it.</returns>
+    /// <remarks>Report holds the outcome of the closing once this returns.</remarks>
     public int CloseCleaningReconditionFolder(CloseCleaningReconditionFolderParamDto paramDto)
     {
-      return this.Client.CloseCleaningReconditionFolder(paramDto);
+      int result = this.Client.CloseCleaningReconditionFolder(paramDto);
+
+      this.ReportLastClientCall();
+
+      return result;
     }
 
     /// <summary>
@@ -211,12 +259,15 @@
     /// <param name="reconditionBo"></param>
     /// <param name="atscode"></param>
     /// <param name="usercode"></param>
+    /// <remarks>Report holds the outcome of the save once this returns.</remarks>
     public void SaveReconditionInfoWithParts(ReconditionBo reconditionBo, string atscode, string usercode)
     {
       ReconditionSaveParamDto reconditionSaveParamDto = ReconditionToSaveDtoAssembler.ToDataTransferObject(reconditionBo);
       reconditionSaveParamDto.AtsCode = atscode;
       reconditionSaveParamDto.UserCode = usercode;
       this.Client.SaveReconditionInfoWithParts(reconditionSaveParamDto);
+
+      this.ReportLastClientCall();
     }
 
     /// <summary>
@@ -240,14 +291,26 @@
     /// Insere une liste de valeurs de suivi dans la base de donnée
     /// </summary>
     /// <param name="ListParam"></param>
+    /// <remarks>Report holds one outcome for the whole list once this returns.</remarks>
     public void InsertReconditionDetailTimeTracking(List<ReconditionDetailTimeTrackingParamDto> ListParam)
     {
       this.Client.InsertReconditionDetailTimeTracking(ListParam);
-    }
-
+
+      this.ReportLastClientCall();
+    }
+
+    /// <summary>
+    /// Cancel a reconditioning
+    /// </summary>
+    /// <param name="reconditionId">reconditioning to cancel</param>
+    /// <param name="usercode">user who cancels it</param>
+    /// <param name="aTSCode"></param>
+    /// <remarks>Report holds the outcome of the cancellation once this returns.</remarks>
     public void CancelRecondition(int reconditionId, string usercode, string aTSCode)
     {
       this.Client.CancelRecondition(reconditionId, usercode, aTSCode);
+
+      this.ReportLastClientCall();
     }
 
     #endregion
@@ -280,12 +343,15 @@
     /// <param name="ItemToImportList"></param>
     /// <param name="atsCode"></param>
     /// <param name="userCode"></param>
+    /// <remarks>Report holds one outcome for the whole list once this returns.</remarks>
     public void InsertUpdateReconditionProductMapping(List<ItemToImportListBo> ItemToImportList, string atsCode, string userCode, int manufacturerId)
     {
       // The items are converted with a new assembler instance, then saved with the manufacturer,
       // ATS and user.
       AddNewProductAssembler test = new AddNewProductAssembler();
       this.Client.InsertUpdateReconditionProductMapping(ItemToImportList: test.ToDataTransferObjectCollection(ItemToImportList), atsCode: atsCode, userCode: userCode, manufacturerId: manufacturerId);
+
+      this.ReportLastClientCall();
    
     }
 
